Anyone filling in a document entry probably needs CDS document codes and document statuses together, but the proxy only offers them separately, so callers can end up with fresh codes beside stale statuses. Offer both in a single call that hands over either both responses or neither.

The proxy is built around one operation per method: the header ties each method to one identifier and one ProxyAspect, and the method returns whatever response its aspect leaves in TypedReturnValue. That suits a single code table. Document codes and document statuses, though, are probably used side by side, and a caller who wants both has to make two calls and decide what to do if only the first succeeds.

I want a method on the proxy that takes the two existing requests and hands back the two existing responses. It calls GetCdsDocumentCodeLookups and then GetCdsDocumentStatusLookups, so each request still goes through its own operation. Giving the combination an identifier and an aspect of its own would be wrong, because those belong to a service operation, and the service probably has no combined one. For the same reason I leave ILookupService alone, which means the new call is only reachable through the concrete proxy type. Out parameters keep both responses named and typed, where a Tuple would reduce them to Item1 and Item2.

The subtle part is failure. An out argument writes straight into the caller's variable, so assigning the codes before the status lookup runs would leave a half-updated pair if that lookup throws. Suppose a caller holds codes A and statuses B, the code lookup returns C, and the status lookup throws. With two separate calls assigned in turn, the caller is left with C and B. With both results kept in locals until the end, the caller still has A and B, and the exception arrives unchanged. If the lookups return C and D, the caller gets C and D. A null response is passed on as it is.

The header's claim of one pair per method stops being true, so it has to name this exception and say which methods its general remarks cover. A test should pin down that each request reaches its own operation, codes first, that both responses come back, and that a throwing status lookup leaves both of the caller's variables untouched.

@@ -6,7 +6,10 @@
  * passes the args to a matching ProxyAspect held in the static LookupProxyCache. The aspect
  * decides what happens to the call, and the method returns whatever response the aspect left in
  * TypedReturnValue. Identifiers run from 8093356121121095785 to 8093356121121095799, in step with
- * ProxyAspect839 to ProxyAspect853, one pair per method.
+ * ProxyAspect839 to ProxyAspect853, one pair per service operation. The one exception is
+ * GetCdsDocumentCodeAndStatusLookups, which has no pair of its own and only combines two of the
+ * other methods. Where comments in this file speak of every or each method, they mean the methods
+ * that have such a pair.
  */
 using System.ServiceModel;
 using CYRETIX.Sequoia.Service.Contracts.LookupService.DataContracts;
@@ -98,6 +101,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Looks up document codes and document statuses together. Each request goes through its
+        /// own operation, codes first, and the responses are handed over only once both succeed.
+        /// </summary>
+        public void GetCdsDocumentCodeAndStatusLookups(
+            GetCdsDocumentCodeLookupsRequest codeRequest, GetCdsDocumentStatusLookupsRequest statusRequest,
+            out GetCdsDocumentCodeLookupsResponse codes, out GetCdsDocumentStatusLookupsResponse statuses)
+        {
+            // Held in locals so that a failing status lookup leaves the caller's variables alone.
+            var codeResult = GetCdsDocumentCodeLookups(codeRequest);
+            var statusResult = GetCdsDocumentStatusLookups(statusRequest);
+            codes = codeResult;
+            statuses = statusResult;
+        }
+
         public GetCdsAiStatementCodeLookupsResponse GetCdsAiStatementCodeLookups(GetCdsAiStatementCodeLookupsRequest request)
         {
             var interceptionArgs = new MethodInterceptionArgsImpl<GetCdsAiStatementCodeLookupsResponse>(this, new Arguments<GetCdsAiStatementCodeLookupsRequest> { Arg0 = request });
